The two emit methods in BasePublishEventEmitterStrategy each carry their own copy of the same work: wrap the event, publish it with an empty routing key, then log it unless the target is the session exchange. The copies have already drifted, because the batch log line has an extra space before "headers:". Keep this behaviour in one place so the two cannot diverge further. Batch publishes should log exactly the text that single publishes log today. Everything else stays: signatures, results, publish order, stopping at the first failure, and what subclasses get when they call the base methods.

EmitEvent and EmitEvents do the same thing to an event. Each calls PrepareMessageToPublish, awaits rabbitProvider.PublishMessage with string.Empty as routing key, compares exchangeName with SynchronizationNamingHelper.GetSessionExchangeName(), and calls logger.SyncInfo when the two differ. The only real difference is around that sequence: EmitEvent returns the outcome straight away, while EmitEvents repeats the sequence for each list item and returns false at the first failure. So the class holds one rule written twice, and only the wrapping of the message is shared today.

The cost is already visible in the log text. The single version writes the exchange name, one space and then "headers:(", while the batch version writes two spaces there. Nothing in the code suggests that the difference is meant; it looks like what happens when a line is copied and one copy is later touched. It is harmless to a human reader, but a text search that matches the single form exactly misses the batch lines. The same drift in the session exchange check or in the routing key would be far less harmless.

The obvious shortcut is to have EmitEvents loop over EmitEvent. I reject it because EmitEvent is virtual. StoreAndPublishEventEmitterStrategy overrides both methods and calls base.EmitEvent and base.EmitEvents from them. If the base batch method called EmitEvent, the call would dispatch to that override for every event, and whatever the subclass does around a single publish would run again inside its batch path. Judging by its name that extra step is storing the event, so events would probably be stored twice. The compiler would not complain about any of this.

A private, non-virtual method avoids the problem. PublishSingleEvent takes the event, the exchange name and the headers, and returns the bool that the publish produced. EmitEvent awaits it and returns its result; EmitEvents awaits it per event and returns false when it gets false. Since a subclass cannot override it, base.EmitEvents keeps doing only the base work. I also put the reason into the summary of EmitEvents, because calling EmitEvent from the loop is exactly the tidy-up that someone might try next.

PrepareMessageToPublish is left with a single caller once the publish is shared, and its body is one constructor call. Its comment says that both emit methods wrap events there so that the envelope is changed in one place. That purpose moves to the new method, which now covers the envelope, the routing key and the log line together. Keeping a one-line private method underneath would only add a hop, so I fold it in. It is private, so no subclass can depend on it. The message variable keeps its explicit type, QueueMessage of BaseSynchronizationEvent, so PublishMessage is called just as before.

For the log text I have to choose one form, as a single method that kept both would need a parameter just to carry a space. I take the single-event form. Suppose an event has an Id that prints as 42 and an EventType that prints as Sync, and it goes to an exchange called orders with headers a and b. EmitEvent logs "Publishing event: 42, EventType: Sync into orders headers:( a,b)" now and afterwards. EmitEvents currently logs the same text with two spaces after orders; with the shared method it logs one. That is the only difference anyone outside the class can notice, and it matters only to a log filter that relies on the double space.

The order of steps inside the shared method matters too. The present lines look up the session exchange name and join the headers only after a successful publish, and they join the headers only when the line is really logged. I keep that order. If string.Join throws because headers is null, it still does so after the publish and only for an exchange other than the session one. A failed publish still returns false and writes no log line from this class.

The batch semantics survive as well. Take three events where the provider accepts the first and refuses the second. Today the first is published and, outside the session exchange, logged; the second yields false and the third is never tried. With the new loop the second call to PublishSingleEvent returns false, the negated condition holds, and EmitEvents returns false at that same point. An empty list never enters the loop and still gives true.

Both public methods keep their signatures and stay virtual and async, so existing overrides and base calls compile as they are. An exception from the provider still surfaces through the returned task, with one more awaited method between the provider and the caller. That extra asynchronous step is negligible next to a publish to a message broker.

Tests should pin down the points where this could go wrong. With a fake provider, a single and a batch publish of the same event should produce identical log text, and a publish to the session exchange should produce none. A batch with a refusal in the middle should show exactly two publish attempts and a false result. The most valuable case is a small subclass that overrides EmitEvent with a counter: calling EmitEvents on it should publish every event and leave the counter at zero.

@@ -1,8 +1,9 @@
 /*
  * Publishes synchronization events to a RabbitMQ exchange through the rabbit provider. Each event
  * is wrapped in a queue message and sent with an empty routing key. Successful publishes are
- * logged unless the target is the session exchange. Subclasses either reuse EmitEvent and
- * EmitEvents as they are or override them to add steps around the publish.
+ * logged unless the target is the session exchange. EmitEvent and EmitEvents share one private
+ * publish step. Subclasses either reuse the two methods as they are or override them to add
+ * steps around the publish.
  */
 using DomainServices.Contracts.Synchronization.Events;
 using DomainServices.Contracts.Synchronization.Rabbit;
@@ -31,42 +32,21 @@
         public virtual async Task<bool> EmitEvent(BaseSynchronizationEvent currentEvent, string exchangeName,
             List<string> headers)
         {
-            QueueMessage<BaseSynchronizationEvent> message = PrepareMessageToPublish(currentEvent);
-
-            // The routing key is always empty, so delivery depends on the exchange and the headers
-            // passed along. The bool returned by the provider is the method's result.
-            if (await rabbitProvider.PublishMessage(exchangeName, string.Empty, message, headers))
-            {
-                // Publishes to the session exchange are not logged. Any other exchange gets an
-                // info line with the event id, type and comma-joined headers.
-                if (exchangeName != SynchronizationNamingHelper.GetSessionExchangeName())
-                {
-                    logger.SyncInfo(
-                        $"Publishing event: {currentEvent.Id}, EventType: {currentEvent.EventType} into {exchangeName} headers:( {string.Join(",", headers)})");
-                }
-
-                return true;
-            }
-
-            return false;
+            return await PublishSingleEvent(currentEvent, exchangeName, headers);
         }
 
         /// <summary>
         /// Publishes one event at a time in list order and stops at the first failed publish.
         /// Events before that one stay published. An empty list publishes nothing and returns true.
+        /// The events do not go through EmitEvent: it is virtual, and the steps a subclass adds
+        /// there must not run for each event of a batch.
         /// </summary>
         public virtual async Task<bool> EmitEvents(List<BaseSynchronizationEvent> events, string exchangeName,
             List<string> headers)
         {
             foreach (var currentEvent in events)
             {
-                QueueMessage<BaseSynchronizationEvent> message = PrepareMessageToPublish(currentEvent);
-                if (await rabbitProvider.PublishMessage(exchangeName, string.Empty, message, headers))
-                {
-                    if(exchangeName != SynchronizationNamingHelper.GetSessionExchangeName())  logger.SyncInfo(
-                        $"Publishing event: {currentEvent.Id}, EventType: {currentEvent.EventType} into {exchangeName}  headers:( {string.Join(",", headers)})");
-                }
-                else
+                if (!await PublishSingleEvent(currentEvent, exchangeName, headers))
                 {
                     // Once one publish reports failure, the later events in the list are not
                     // attempted.
@@ -78,12 +58,30 @@
         }
 
         /// <summary>
-        /// Both emit methods wrap every outgoing event here, so a change to the message envelope
-        /// only needs to be made in one place.
+        /// Both emit methods send every outgoing event through here, so a change to the message
+        /// envelope, the routing key or the log line only needs to be made in one place.
         /// </summary>
-        private QueueMessage<BaseSynchronizationEvent> PrepareMessageToPublish(BaseSynchronizationEvent currentEvent)
+        private async Task<bool> PublishSingleEvent(BaseSynchronizationEvent currentEvent, string exchangeName,
+            List<string> headers)
         {
-            return new QueueMessage<BaseSynchronizationEvent>(currentEvent);
+            QueueMessage<BaseSynchronizationEvent> message = new QueueMessage<BaseSynchronizationEvent>(currentEvent);
+
+            // The routing key is always empty, so delivery depends on the exchange and the headers
+            // passed along. The bool returned by the provider is the method's result.
+            if (!await rabbitProvider.PublishMessage(exchangeName, string.Empty, message, headers))
+            {
+                return false;
+            }
+
+            // Publishes to the session exchange are not logged. Any other exchange gets an
+            // info line with the event id, type and comma-joined headers.
+            if (exchangeName != SynchronizationNamingHelper.GetSessionExchangeName())
+            {
+                logger.SyncInfo(
+                    $"Publishing event: {currentEvent.Id}, EventType: {currentEvent.EventType} into {exchangeName} headers:( {string.Join(",", headers)})");
+            }
+
+            return true;
         }
     }
 }
